A patient group carries a date range, a room, employees, employee teams and patients, but nothing can tell a planner that two groups claim the same ones at the same time. Double bookings go unnoticed unless each screen works it out itself. Given two groups, we want to learn whether they share a calendar day and exactly which room, employees, teams and patients both claim. End days are inclusive, one missing date means open-ended, and a group without dates clashes with nothing. Checking many groups should not load links one group at a time. Stored data stays as it is.

Today the group is a plain holder of values. DateFrom and DateTo are two nullable dates with nothing said about what a missing one means, Room is a reference, and Employees, EmployeeTeams and Patients are sets. Every ingredient for spotting a double booking is on this one class, yet no member combines them. Whoever plans groups has to compare dates and intersect sets by hand, and each place that does so is free to read an empty date or a shared last day in its own way.

The first thing to settle is the meaning of the range. I treat it as calendar days with both ends included, because these are the days a group runs from and to, and a group ending on the 8th still occupies the 8th. One missing end is open: a group with only DateFrom runs on until someone closes it. When both are missing I read the group as not planned yet. Treating that as running forever would make every unfinished group clash with everything, which is noise rather than a warning.

For the comparison itself I take the later of the two starts and the earlier of the two ends, and the groups overlap when that start is not after that end. Max and Min over nullable dates skip the nulls, so an open end drops out by itself, and if no start or no end is known on either side there is nothing to limit the overlap there. This form also handles a range entered backwards: its start is already after its end, so the later start stays after the earlier end and the group overlaps nothing. The usual two-comparison test lets some backward ranges through.

Take group A from 4 March 2024 to 8 March 2024 and group B from 8 March 2024 with no DateTo, both in the same room and with one employee in common. With the present lines there is only the raw data and no answer to ask for. With the new ones the later start is 8 March and the earlier end is 8 March, so OverlapsWith gives true, and FindConflict returns an object with that room and a list of one employee. Move B to 9 March and the start passes the end, so OverlapsWith gives false and FindConflict gives null.

A bare yes or no would not be enough, since the planner needs to know what to move. So FindConflict returns a small Conflict object with the shared room and three lists, and null when the groups can run side by side. I nest that type in PatientGroup, as it makes sense only there and has no mapping of its own. I prefer it to a flags value, which would say that some employee is double booked without saying which one.

Specialists stay out on purpose. They are job titles, and two groups that each need the same kind of specialist are not competing for one person. Status is a plain int whose meanings these lines do not define, so I do not guess which values mean a cancelled group; the caller filters first. There is also a limit worth stating: an employee named directly in one group and reaching the other only through a team is not found, because team membership belongs to EmployeeTeam and would need a separate look.

Two details guard against false alarms. A group must not conflict with itself, so I compare the references and also the Id, because a lazy proxy and the loaded entity can be different objects for one row. The Id test applies only when it is not 0, otherwise two new unsaved groups would pass for the same one. The sets have no initial value here, so a group built in code may hold null in any of them; a null set simply shares nothing. I leave the properties themselves alone, since filling them by default would change what existing code reads.

Links are matched with ordinary object equality. Within one NHibernate session a row is normally represented by one instance, so this works when both groups come from the same session, and the comment on the method says so. Matching on the keys of the linked classes would loosen that condition, but it would lean on members of those classes that I would have to check first.

The check has a cost in the mapping. Comparing one group with a list of others touches three collections on each, and with the present mapping nothing asks for them to be fetched together, so that probably means a query per group and per set. I give those three collections a batch size of 20, so that touching one loads the same set for up to 20 groups waiting in the session. This reaches every reader of these sets: they may fetch more rows at once, but each set has the same contents. Tables, columns and cascades are not touched, and Specialists needs no batching because the check never reads it.

Tests can run mostly on plain objects without a database. They should pin the shared last day, the day after it, one open end, both dates missing, a backward range, and times of day on the same date, for example an end at 09:00 and a start at 15:00 on 8 March, which must still overlap. For conflicts they should cover each kind of claim alone, null sets, different rooms, a shared job title that yields null, the group against itself, and two unsaved groups with Id 0. The batch size deserves one check against a real session that the mapping still builds.

@@ -4,7 +4,8 @@
  * specialists and employee teams through three more link tables. The patient link table is the
  * same one Patient maps from its side, and PatientGroupToPatient maps it as an entity too. Because
  * it implements IEntityDocumentId, DbBasicFunction.SetDocumentIdentifier can fill DocumentId with
- * a number/year string.
+ * a number/year string. FindConflict compares two groups that run on the same days and names the
+ * room, employees, teams and patients that both of them claim.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 				// patient in it; deleting it removes only the link rows.
 				HasManyToMany(x => x.Patients)
 					.Table("patient_group_to_patient")
+					// FindConflict reads Patients, Employees and EmployeeTeams of many groups in a
+					// row; batches spare it one query per group and set.
+					.BatchSize(20)
 					.ParentKeyColumn("ref_group")
 					.ChildKeyColumn("ref_patient")
 					.Cascade.SaveUpdate().LazyLoad();
@@ -52,6 +56,7 @@
 					.ParentKeyColumn("ref_group")
 					.ChildKeyColumn("ref_employee")
 					.Table("patient_group_to_employee")
+					.BatchSize(20)
 					.Cascade.None();
 
 				HasManyToMany(x => x.Specialists)
@@ -64,8 +69,21 @@
 					.ParentKeyColumn("ref_group")
 					.ChildKeyColumn("ref_team")
 					.Table("employee_team_to_patient_group")
+					.BatchSize(20)
 					.Cascade.None();
 			}
+		}
+
+		/// <summary>
+		/// What two overlapping groups both claim. Room is null when they do not share one. It is
+		/// worked out on request and never stored.
+		/// </summary>
+		public class Conflict
+		{
+			public DictionaryRoom Room { get; internal set; }
+			public IList<Employee> Employees { get; internal set; }
+			public IList<EmployeeTeam> EmployeeTeams { get; internal set; }
+			public IList<Patient> Patients { get; internal set; }
 		}
 
 		public virtual int Id { get; set; }
@@ -76,6 +94,8 @@
 		public virtual string DocumentId { get; set; }
         public virtual int Status { get; set; }
         public virtual int Priority { get; set; }
+		// Both ends belong to the range as whole days. One missing end is open; a group with
+		// neither is not planned yet and overlaps nothing.
 		public virtual DateTime? DateFrom { get; set; }
 		public virtual DateTime? DateTo { get; set; }
 
@@ -89,5 +109,50 @@
 		public virtual ISet<DictionaryJobTitle> Specialists { get; set; }
 		public virtual ISet<EmployeeTeam> EmployeeTeams { get; set; }
 		public virtual ISet<Patient> Patients { get; set; }
+
+		/// <summary>
+		/// Tells whether both groups run on at least one common calendar day.
+		/// </summary>
+		public virtual bool OverlapsWith(PatientGroup other)
+		{
+			if ((DateFrom ?? DateTo) == null || (other.DateFrom ?? other.DateTo) == null)
+				return false;
+
+			// Max and Min skip nulls, so an open end does not limit the common range.
+			DateTime? start = new[] { DateFrom, other.DateFrom }.Max();
+			DateTime? end = new[] { DateTo, other.DateTo }.Min();
+			return start == null || end == null || start.Value.Date <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// Names what both groups claim while they overlap, or returns null when they can run side
+		/// by side. Links are matched as objects, so load both groups in one session. Specialists
+		/// are job titles, not persons, and do not count; Status is left for the caller to judge.
+		/// </summary>
+		public virtual Conflict FindConflict(PatientGroup other)
+		{
+			bool sameGroup = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+			if (sameGroup || !OverlapsWith(other))
+				return null;
+
+			var conflict = new Conflict
+			{
+				Room = Room != null && Room.Equals(other.Room) ? Room : null,
+				Employees = SharedLinks(Employees, other.Employees),
+				EmployeeTeams = SharedLinks(EmployeeTeams, other.EmployeeTeams),
+				Patients = SharedLinks(Patients, other.Patients)
+			};
+			bool nothingShared = conflict.Room == null && conflict.Employees.Count == 0
+				&& conflict.EmployeeTeams.Count == 0 && conflict.Patients.Count == 0;
+			return nothingShared ? null : conflict;
+		}
+
+		private static IList<T> SharedLinks<T>(ISet<T> first, ISet<T> second)
+		{
+			// A group built in code holds null until a set is assigned.
+			if (first == null || second == null)
+				return new List<T>();
+			return first.Intersect(second).ToList();
+		}
 	}
 }
